The car trunk widget only draws its full-trunk state correctly when it is first enabled. If its progress is redrawn later, a trunk that is still full loses its green tick. The dashes shown with no internet and an expired timer are replaced by an amount we do not trust. The widget's enlarged scale is also never taken back once the trunk is no longer full. Every redraw of the progress should leave the text, tick and widget scale matching the selected car's trunk, so players are not misled about whether it is full.

The widget has two pieces of code that decide what a trunk looks like. ShowProgress writes the amount over the size, animates or zeroes the fill bar, and switches the completed tick off. OnEnable calls it and then corrects the result: it swaps the text for dashes when there is no internet and the timer has expired, and it turns the tick on and plays the widget scale when the fill ratio reaches 1. The picture is only right when both halves run.

ShowProgress does not belong to OnEnable alone. It sits in the callbacks section and takes a CarInfo, so it is probably what runs when a trunk becomes available while the widget is already on screen. On that path nothing performs the corrections afterwards. The comment above the tick being cleared admits the dependency: it says OnEnable turns the state back on, which is no help when OnEnable is not the caller. That split is the cause of the tick and dashes going wrong.

Take an amount of 40 in a trunk of size 40. On enable, ShowProgress writes 40/40 and hides the tick, then OnEnable computes a ratio of 1, shows the tick and plays the scale. If ShowProgress then runs on its own with the same numbers, the text is 40/40 again and the bar animates to full, but the tick is switched off and stays off. With the ratio tested inside ShowProgress, the second call computes 1 as well and leaves the tick on.

The offline case fails the same way. With no internet, a time left of 0, an amount of 30 and a size of 40, enabling the widget ends with --:--:--. A later ShowProgress writes 30/40 over it, although the existing comment says that amount cannot be trusted. Moving the condition to where the text is written means both paths give dashes. The other branch in OnEnable, for an expired timer, writes exactly the string ShowProgress has just written, so it can go without any visible difference.

The scale has a slightly different fault. tweenScale is played forward when the trunk is full, in OnEnable and again on a pickup that fills it, but ShowProgress never touches it when it clears the tick. If a trunk goes from 40/40 to 0/40 and the progress is redrawn, the bar snaps to 0 and the tick disappears while the widget keeps whatever scale the full state gave it. Clearing the completed state has to cover both signals, not just the tick.

I want one place that applies the completed state in both directions, so I put the tick and the scale together in SetCompletedState and let ShowProgress call it with the result of the ratio test. Going to the incomplete state disables the tween before rewinding it. ResetToBeginning by itself moves the tween back to its start, but a tween that is still running, or one set to loop, would carry on from there. Disabling first makes the widget actually rest at its starting scale.

The smaller alternative is to copy the OnEnable corrections into the callback path and leave ShowProgress as it is. That would fix the visible symptom but keep two versions of the same decision, and the tick would still flick off and on within each redraw. Another option is to ignore calls whose carInfo is not the selected car. The parameter is unused today, since everything reads selectedCarInfo, and I would have to check what the event really passes before filtering on it. A redraw that is always correct does not need that knowledge.

The pickup path uses the same helper when the pickup fills the trunk. OnEnable checks that tweenScale is assigned before playing it, whereas UpdateCoins plays it without checking, so sharing the helper also gives the pickup path that tolerance. PlayFullTrunkEffect stays a separate call there, because a redraw of an already full trunk should show the state without launching the disappearing animation. ShowProgress therefore still resets that effect and does not play it.

The amount-over-size division is now written three times: in OnEnable, in UpdateCoins and in the fill animation. I move it into GetFillRatio and keep the float arithmetic exactly as it is. An integer comparison would look tidier, but it would change the odd case of a size of 0: an amount of 0 gives NaN today, which is not at least 1, while 0 >= 0 would be true and show a tick. Keeping the ratio keeps that answer, and the comment about Infinity and NaN moves along with the division it describes.

What players get on first enabling the widget should be the same as now in the ordinary cases. A trunk at 30 of 40 shows 30/40 with no tick, a full one shows the tick and plays the scale, and the offline expired one shows dashes. The one addition is that a trunk which is not full now stops and rewinds the widget scale on enable too, which also cleans up anything left from an earlier full state. A pickup still writes its running amount through ChangeCurrencyEffect, and I leave that alone because this is about redraws.

One thing still has to be checked: whether the remaining time is already 0 at the moment the trunk-available notification goes out. If it is raised slightly earlier, that redraw would take the amount branch, which is no worse than the present behaviour. I know the program already has checks for the amount over size text and for the dashes, and both expectations hold with this approach.

Tests should redraw after enabling, not just enable. A full trunk redrawn a second time should keep spFillCompleted active; a full trunk that is emptied and redrawn should hide it and leave the scale tween disabled at its start. An offline, expired trunk should still read --:--:-- after the second redraw, and the same trunk with internet should read its amount over its size. A pickup of 10 into 30 of 40 should show the tick, while a pickup of 5 should not.

@@ -32,29 +32,8 @@
 			NGUITools.SetActive(trungGamePopUp.gameObject, false);
 		}
 		
+		// ShowProgress draws the whole state: text or dashes, fill bar, tick and widget scale.
 		ShowProgress(Singleton<ManagerCarLoader>.instance.selectedCarInfo);
-		
-		// With no internet and an expired timer the amount cannot be trusted, so dashes are shown.
-		if(!Singleton<ManagerTime>.instance.isInternetAvailable && Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.timeLeft == 0)
-		{
-			lbInfo.text = "--:--:--";
-		}
-		else if(Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.timeLeft == 0)
-		{
-			lbInfo.text = Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount.ToString("N0", Singleton<GUIUtils>.instance.ci) + "/" + Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size.ToString("N0", Singleton<GUIUtils>.instance.ci);
-		}
-		
-		// The fill ratio uses float division, so for example 30/40 gives 0.75. A trunk size of
-		// zero gives Infinity or NaN instead of an exception.
-		float amountP = (float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount/(float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size;
-		if(amountP >= 1)
-		{
-			if(tweenScale)
-			{
-				tweenScale.PlayForward();
-			}
-			NGUITools.SetActive(spFillCompleted.gameObject, true);
-		}
 	}
 
 	void OnDisable()
@@ -121,13 +100,12 @@
 		
 		// amountP uses the amount before this reward is added, and the fill bar animates from it
 		// by the reward's share.
-		float amountP = (float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount/(float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size;
+		float amountP = GetFillRatio();
 		float amountPacum = (float)reward/(float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size;
 		// The full effects fire when the pickup reaches or passes the trunk size.
 		if(amountP + amountPacum >= 1)
 		{
-			tweenScale.PlayForward();
-			NGUITools.SetActive(spFillCompleted.gameObject, true);
+			SetCompletedState(true);
 			PlayFullTrunkEffect();
 		}
 		
@@ -137,7 +115,15 @@
 	//callbacks
 	private void ShowProgress(CarInfo carInfo)
 	{
-		lbInfo.text = Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount.ToString("N0", Singleton<GUIUtils>.instance.ci) + "/" + Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size.ToString("N0", Singleton<GUIUtils>.instance.ci);
+		// With no internet and an expired timer the amount cannot be trusted, so dashes are shown.
+		if(!Singleton<ManagerTime>.instance.isInternetAvailable && Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.timeLeft == 0)
+		{
+			lbInfo.text = "--:--:--";
+		}
+		else
+		{
+			lbInfo.text = Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount.ToString("N0", Singleton<GUIUtils>.instance.ci) + "/" + Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size.ToString("N0", Singleton<GUIUtils>.instance.ci);
+		}
 		
 		// An empty trunk snaps the bar to zero rather than animating.
 		if(Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount > 0)
@@ -145,7 +131,7 @@
 			Singleton<GUIUtils>.instance.ChangeFillEffect(
 			fillBar, 
 			0,
-			(float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount / (float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size, 
+			GetFillRatio(),
 			2
 			);
 		}
@@ -154,9 +140,9 @@
 			fillBar.fillAmount = 0;
 		}
 		
-		// ShowProgress always clears the completed state; OnEnable turns it back on afterwards
-		// when the trunk is full.
-		NGUITools.SetActive(spFillCompleted.gameObject, false);
+		// The completed state follows the trunk on every redraw. The full-trunk animation is only
+		// reset here; it is played by the pickup that fills the trunk.
+		SetCompletedState(GetFillRatio() >= 1);
 		ResetFullTrunkEffect();
 	}
 	/// <summary>
@@ -170,6 +156,42 @@
 		fullTrunkAlfa.ResetToBeginning();
 		fullTrunkPosition.ResetToBeginning();
 		fullTrunkScale.ResetToBeginning();
+	}
+	/// <summary>
+	/// Gets the fill ratio of the selected car trunk.
+	/// </summary>
+	/// <remarks>
+	/// Devuelve la proporcion de llenado del baul del coche seleccionado.
+	/// </remarks>
+	private float GetFillRatio()
+	{
+		// The fill ratio uses float division, so for example 30/40 gives 0.75. A trunk size of
+		// zero gives Infinity or NaN instead of an exception.
+		return (float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount/(float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size;
+	}
+	/// <summary>
+	/// Sets the completed state of the widget.
+	/// </summary>
+	/// <remarks>
+	/// Muestra u oculta el tick verde y lanza o rebobina la escala del widget.
+	/// </remarks>
+	private void SetCompletedState(bool completed)
+	{
+		NGUITools.SetActive(spFillCompleted.gameObject, completed);
+		
+		if(!tweenScale)
+			return ;
+		
+		if(completed)
+		{
+			tweenScale.PlayForward();
+		}
+		else
+		{
+			// Rewinding alone would let a running tween carry on, so it is stopped first.
+			tweenScale.enabled = false;
+			tweenScale.ResetToBeginning();
+		}
 	}
 	/// <summary>
 	/// Plaies the full trunk effect.
